Ending a tutorial highlight does not undo it. When isFlash is cleared, the pulse stops but the children stay on the color-add shader at whatever brightness the pulse last gave them, and the object stays raised in z. DestroySelf lowers the object, yet its children never get their own shaders back, so a grey-scale icon flashed with flashGrey stops being grey. Clearing isFlash or calling DestroySelf should immediately give every pulsed child its own shader and a neutral tint, and return z. isFlash should read false after DestroySelf. Shaders changed by other code meanwhile must be kept.

The highlight has three visible effects: the object is raised in z, its child sprites are moved to the color-add shader, and their tint is pulsed. Starting it applies all three, but no way of ending it takes all three back. The setter's own comment admits this: when the flag is cleared, only the pulse stops, and shaders, tints and z stay as they are. Whoever clears the flag is left with a sprite frozen at some arbitrary brightness, still drawn in front of its neighbours.

DestroySelf does better but is still incomplete. It puts z back and destroys the component, and the reset that follows touches tints only. ResetAll decides the tint from the shader the child has at that moment: black on color-add, white on anything else. Since the flash has just moved the children to color-add, they get black and remain on a shader they did not start with. The root cause is that RoutineFlash overwrites the shader without noting what was there before, so nothing can be put back later.

The grey-scale case shows why this matters. Take a child on DragRacing/GreyScale with flashGrey set, which is how GarageUI configures its highlights. Under the present lines the condition passes, the child moves to JallaBex/UI/SpriteColorAdd, and after DestroySelf it ends on that same shader with a black tint. The grey look is gone for good, although presumably it tells the player something about the item. With the new lines the name DragRacing/GreyScale is recorded before the swap, and ending the highlight puts the child back on that shader with a white tint.

The second example is a child that is on color-add from the beginning. Today it is asked to change to the shader it already has, pulses, and gets black on reset. In the new code its recorded name is the color-add name itself, so restoring asks for the same shader again and the neutral tint is black once more. The result for that child is the same on teardown, and it now also arrives when the flag is cleared.

I want the memory to live in the component, as one dictionary per sprite type, keyed by the sprite and holding the shader name. Names are enough because the file already treats them as the currency: it compares shader.name against the very strings it hands to ChangeShaderTo. I keep two dictionaries instead of one because the code handles Sprite9 and Sprite in parallel loops, and I do not want to assume a common base type that offers shader and meshWrapper. Whether ChangeShaderTo accepts every name a child may start with still has to be checked; it probably looks the shader up by name.

A simpler alternative is to move every child to one fixed default shader at the end. That is wrong for grey-scale children and for any child with a shader of its own, so it would only trade one lost look for another. Another is to leave the flag setter alone and repair only DestroySelf. But a property called isFlash that reads false while the object still looks highlighted is the more surprising half of the problem, so both paths should go through the same ending.

Flash can run more than once on the same component, since setting the flag again restarts it. On the second run the children are already on color-add because of the first run, and recording that name naively would overwrite the real one. So a child's entry is written only when its current shader is something other than color-add, or when it has no entry yet. A child that was grey keeps its grey entry through any number of restarts, while a child that other code has since given a different shader gets its entry refreshed.

Other code may also change a child's shader while the highlight is running, for instance to turn an icon grey. When the highlight ends, that choice should win over my stale record. The restore step therefore swaps back only children that are still on color-add; for any other child it keeps the current shader and just picks the matching tint. Sprites destroyed in the meantime are skipped, since a dictionary entry outlives the object behind it.

I record every pulsed child, not only the swapped ones. A grey-scale child keeps its shader when flashGrey is off, yet it is in the list too, and ResetAll finds its targets through GetComponentsInChildren, which by default passes over inactive objects. A child hidden during the highlight would then keep its dim tint and reappear with it. Going through the records reaches it regardless of its active state. ResetAll keeps its own pass over the children, so whatever it neutralises today is still neutralised, and the records are handled after it.

The neutral tint is white or black according to the shader, the rule ResetAll already applies, and I move it into one small helper because the restore step needs it too. What I do not attempt is bringing back a custom tint a child may have had before the pulse. The pulse overwrites it and the present reset already settles on white or black, so neutral is the established outcome and the task asks for no more. The restore step computes the tint from the name it has just applied, so it does not depend on how soon the shader property reflects the swap.

Timing matters in DestroySelf. Destroy(this) does not run OnDestroy on the spot; Unity defers that to later in the frame. If the shaders came back only then, a caller that ends one highlight and adds a fresh component to the same object in the same frame would be in trouble: the new one would record color-add as the original shader, and the old one would then pull the shaders away beneath it. Ending the highlight synchronously avoids both, and because the records are cleared afterwards, the later OnDestroy has nothing left to swap.

Having DestroySelf clear isFlash gives exactly that ending and has a useful side effect. The flag reads false from then on, so the doomed component has no reason to start flashing again if the object is toggled off and on before the destruction happens. Callers such as MenuControl and ClubControl simply call DestroySelf, so they need no change to benefit.

The setter now has three cases where it had two. Clearing the flag ends the highlight; setting it on an active object starts the flash; setting it on an inactive one only stops coroutines, as it does now, and leaves the start to OnEnable. That last case must not fall into the ending, because the caller is asking for a highlight, not cancelling one. Clearing a flag on something that was never highlighted should also leave its tints alone, so the ending returns early when _hasUp is false, which is the existing marker for an object that has been raised.

A test should pin down the round trip: a plain child, a grey-scale child with flashGrey on and a child natively on color-add each return to their starting shader with white, white and black tints, and z matches its earlier value, both after clearing the flag and straight after DestroySelf. It should also set the flag twice before clearing it, change one child's shader mid-highlight and expect that change to survive, deactivate or destroy a child before the end, and end one highlight and add another component in the same frame. A final check that clearing the flag on an object that was never highlighted leaves a custom tint untouched covers the early return.

@@ -1,9 +1,10 @@
 /*
  * Makes every Sprite9 and Sprite under this object pulse in brightness to draw attention during
  * the tutorial. Setting isFlash to true while the object is active, or enabling it while flagged,
- * runs Flash. Flash moves the object forward in z, swaps child shaders to the color-add shader and
- * starts the pulse coroutine. Clearing isFlash only stops the coroutine. OnDestroy resets child
- * tints, and DestroySelf puts z back before removing the component.
+ * runs Flash. Flash moves the object forward in z, remembers the shader of each child, swaps it to
+ * the color-add shader and starts the pulse coroutine. Clearing isFlash ends the highlight: the
+ * pulse stops, and shaders, tints and z go back. DestroySelf does the same before removing the
+ * component, and OnDestroy resets the children if the highlight is still on by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     /// </summary>
     private float _z;
     private bool _hasUp = false;
+	private const string ColorAddShader = "JallaBex/UI/SpriteColorAdd";
+	private const string GreyShader = "DragRacing/GreyScale";
+    /// <summary>
+    /// Shader name each pulsed child had before the highlight. Filled by RoutineFlash, emptied by
+    /// RestoreShaders.
+    /// </summary>
+	private Dictionary<Sprite9, string> _shaders9 = new Dictionary<Sprite9, string>();
+	private Dictionary<Sprite, string> _shaders = new Dictionary<Sprite, string>();
+
 	void OnEnable()
     {
 		if(isFlash)
@@ -42,11 +52,12 @@
 		set
         {
 			_flash = value;
-			if(value && gameObject.activeInHierarchy){
+			if(!value){
+				EndFlash();
+			}else if(gameObject.activeInHierarchy){
 				Flash();
 			}else{
-				// Only the pulse stops here; shaders, tints and the raised z stay as they are
-				// until ResetAll or DestroySelf.
+				// Flagged while inactive: OnEnable starts the pulse later.
 				StopAllCoroutines();
 			}
 		}
@@ -61,27 +72,68 @@
 		StartCoroutine(RoutineFlash());
 	}
 	
+	void EndFlash()
+    {
+		StopAllCoroutines();
+		// Every Flash raises the object, so one that is not raised has no highlight to undo and
+		// its tints are left alone.
+		if(!_hasUp)
+        {
+			return;
+		}
+		ResetAll();
+		MoveDown();
+	}
+	
+	Color NeutralTint(string shaderName)
+    {
+		// Children on the color-add shader get black, the rest get white.
+		return shaderName==ColorAddShader ? Color.black : Color.white;
+	}
+	
 	void ResetAll()
     {
-		// Only the tint is reset here, not the shader: children on the color-add shader get black,
-		// the rest get white.
 		Sprite9[] listSprite9 = GetComponentsInChildren<Sprite9>();
 		for(int i = 0; i < listSprite9.Length; i++){
-			if(listSprite9[i].shader.name=="JallaBex/UI/SpriteColorAdd"){
-				listSprite9[i].meshWrapper.Color = Color.black;
-			}else{
-				listSprite9[i].meshWrapper.Color = Color.white;
-			}
+			listSprite9[i].meshWrapper.Color = NeutralTint(listSprite9[i].shader.name);
 		}
 		
 		Sprite[] listSprite = GetComponentsInChildren<Sprite>();
 		for(int i = 0; i < listSprite.Length; i++){
-			if(listSprite[i].shader.name=="JallaBex/UI/SpriteColorAdd"){
-				listSprite[i].meshWrapper.Color = Color.black;
-			}else{
-				listSprite[i].meshWrapper.Color = Color.white;
-			}
-		}
+			listSprite[i].meshWrapper.Color = NeutralTint(listSprite[i].shader.name);
+		}
+		RestoreShaders();
+	}
+	
+	void RestoreShaders()
+    {
+		// Only children still on the color-add shader are swapped back; a shader that other code
+		// has set since then is kept. The records also reach children that are inactive by now.
+		foreach(KeyValuePair<Sprite9, string> entry in _shaders9){
+			if(entry.Key == null){
+				continue;
+			}
+			string shaderName = entry.Key.shader.name;
+			if(shaderName==ColorAddShader){
+				shaderName = entry.Value;
+				entry.Key.ChangeShaderTo(shaderName);
+			}
+			entry.Key.meshWrapper.Color = NeutralTint(shaderName);
+		}
+		_shaders9.Clear();
+		
+		foreach(KeyValuePair<Sprite, string> entry in _shaders){
+			if(entry.Key == null){
+				continue;
+			}
+			string shaderName = entry.Key.shader.name;
+			if(shaderName==ColorAddShader){
+				shaderName = entry.Value;
+				entry.Key.ChangeShaderTo(shaderName);
+			}
+			entry.Key.meshWrapper.Color = NeutralTint(shaderName);
+		}
+		_shaders.Clear();
 	}
 	
 	IEnumerator RoutineFlash()
@@ -91,15 +143,24 @@
 		
 		Sprite9[] list = GetComponentsInChildren<Sprite9>();
 		for(int i = 0; i < list.Length; i++){
+			string shaderName = list[i].shader.name;
+			// A child left on the color-add shader by an earlier run keeps its first record.
+			if(shaderName!=ColorAddShader || !_shaders9.ContainsKey(list[i])){
+				_shaders9[list[i]] = shaderName;
+			}
 			// Children already on the grey-scale shader keep it unless flashGrey is set.
-			if(list[i].shader.name!="DragRacing/GreyScale" || flashGrey){
-                list[i].ChangeShaderTo("JallaBex/UI/SpriteColorAdd");
+			if(shaderName!=GreyShader || flashGrey){
+                list[i].ChangeShaderTo(ColorAddShader);
 			}
 		}
 		Sprite[] listSprite = GetComponentsInChildren<Sprite>();
 		for(int i = 0; i < listSprite.Length; i++){
-			if(listSprite[i].shader.name!="DragRacing/GreyScale" || flashGrey){
-                listSprite[i].ChangeShaderTo("JallaBex/UI/SpriteColorAdd");
+			string shaderName = listSprite[i].shader.name;
+			if(shaderName!=ColorAddShader || !_shaders.ContainsKey(listSprite[i])){
+				_shaders[listSprite[i]] = shaderName;
+			}
+			if(shaderName!=GreyShader || flashGrey){
+                listSprite[i].ChangeShaderTo(ColorAddShader);
 			}
 		}
 		
@@ -149,7 +210,9 @@
     }
 
     public void DestroySelf() {
-        MoveDown();
+        // The highlight ends now and not in OnDestroy, which runs later in the frame: a new
+        // TutorialBehaviour added right after this must find the children on their own shaders.
+        isFlash = false;
         Destroy(this);
     }
 }
